Searching the permissions offered for a role takes the filter text exactly as it arrives. A filter typed or pasted with a stray space, tab or line break at either end is looked up with that whitespace included, so a permission that plainly exists can fail to turn up. Whitespace around the filter should not count, whether or not the search is limited to an application, and a filter of nothing but whitespace should act as an empty one. Spaces inside the text must still count, a null filter must behave as today, and the documentation should state the rule.

Both SearchnoRole overloads are one-line pass-throughs. Each receives a filter, a role id and, in the longer form, an ApplicationCode, and hands them to the method of the same name on modulePermission. Nothing happens to the filter on the way, so whatever text the caller supplies becomes the text of the lookup, including whitespace that nobody meant to search for.

That matters because a filter is normally something a person types or pastes. Copying a permission name out of a table or a document easily brings along a trailing space or a line break, and neither is noticeable in a text box. Permission names are compact, dotted strings in at least one place I know of: a rule class in a sibling application demands the role "Items.Add". Such a name has no whitespace at its ends, so a filter that does have it can hardly match.

Take " Items.Add " with one space at each end and role id 7. At present the data layer receives all eleven characters, spaces included. PermissionDAO builds a query over context.Permissions, and it probably compares the filter as a contained piece of text, in which case a name stored as "Items.Add" does not contain the padded version and is left out. With the new code the data layer receives the nine characters "Items.Add", and the same comparison finds the name.

The second example is a filter of three spaces. Today those three spaces are passed on and probably match nothing, or only some oddly spaced text. Afterwards the data layer gets an empty string, precisely what it would get from a search box left blank. I want those two cases to be equal, since the person looking at the screen cannot tell them apart. I don't decide here what an empty filter returns; that remains the data layer's business.

I put the rule in a small private static method, NormalizeFilter, and have both overloads call it. Writing Trim directly in each return statement would be shorter, but the two searches would then each carry their own null handling and could drift apart. One method gives the rule a single home, and the result depends only on its argument, hence static.

Another option is to clean the text in PermissionDAO, next to the query. I prefer the rule class: deciding what a user's filter means is a business matter, and the DAO can go on searching for exactly the text it is given. It still has to be checked whether the DAO already tidies the filter in some way. If it does, trimming first is harmless, because trimming a trimmed string changes nothing. Asking every screen to clean its own input is the weakest choice, as any caller that forgets brings the problem back.

Null needs care, because calling Trim on it would throw inside this class where today null simply travels on to the data layer. I don't want to introduce a new exception, nor to quietly turn null into an empty string, since the DAO may treat the two differently. So NormalizeFilter returns null for null, and that case reaches modulePermission just as it does now.

I deliberately stop at the ends of the text. Collapsing repeated spaces inside the filter looks tempting, yet a stored description might really contain a double space, and a filter copied from it would then stop matching. Interior whitespace is part of what is being searched for, so it goes through untouched. Trim without arguments removes every character .NET regards as white space, which covers tabs, carriage returns, line feeds and the non-breaking space that web pages like to slip into copied text.

There is one visible cost. Someone who types a trailing space on purpose, say to find "alta " but not "altas", loses that trick, because both searches now become "alta" and may return more rows. I accept that: the space cannot be seen on the screen, and accidental padding is far likelier than deliberate padding. The filter parameter's documentation should say so, and I add a short remark on both overloads covering the whitespace-only case, so a caller does not have to read the body to learn the rule.

The signatures, the ExceptionCallHandler attributes and the order of the arguments stay as they are, so callers going through IPermission need no change. The ListbyRole call just above the new method passes only a role id and an application, with no filter, so there is nothing to clean in it.

A test should pin down what arrives at the data layer, or the rows that come back from a small seeded context if PermissionDAO is awkward to replace. For each overload I would check that " Items.Add " and "Items.Add\r\n" give the same result as "Items.Add", that three spaces give the same result as an empty filter, that a filter with a space in the middle keeps it, and that null behaves as it did before. Running the cases against both overloads is the important part, since forgetting one of them is the likeliest way for this to go wrong later.

@@ -51,26 +51,38 @@
         /// <summary>
         /// Busca los permisos para un role
         /// </summary>
-        /// <param name="filter">Filtro de busqueda que se le aplicara a la lista del por permiso al role</param>
+        /// <remarks>
+        /// Un filtro formado solo por espacios equivale a un filtro vacio
+        /// </remarks>
+        /// <param name="filter">
+        /// Filtro de busqueda que se le aplicara a la lista del por permiso al role.
+        /// No se tienen en cuenta los espacios de los extremos
+        /// </param>
         /// <param name="roleId">Id de role</param>
         /// <returns>Lista de permisos de un role</returns>
         [ExceptionCallHandler]
         public List<PermissionInfo> SearchnoRole(string filter, int roleId)
         {
-            return modulePermission.SearchnoRole(filter, roleId);
+            return modulePermission.SearchnoRole(NormalizeFilter(filter), roleId);
         }
 
         /// <summary>
         /// Busca los permisos para un role
         /// </summary>
-        /// <param name="filter">Filtro de busqueda que se le aplicara a la lista del por permiso al role</param>
+        /// <remarks>
+        /// Un filtro formado solo por espacios equivale a un filtro vacio
+        /// </remarks>
+        /// <param name="filter">
+        /// Filtro de busqueda que se le aplicara a la lista del por permiso al role.
+        /// No se tienen en cuenta los espacios de los extremos
+        /// </param>
         /// <param name="roleId">Id de role</param>
         /// <param name="application">Id de aplicacion</param>
         /// <returns>Lista de permisos de un role</returns>
         [ExceptionCallHandler]
         public List<PermissionInfo> SearchnoRole(string filter, int roleId, ApplicationCode application)
         {
-            return modulePermission.SearchnoRole(filter, roleId, application);
+            return modulePermission.SearchnoRole(NormalizeFilter(filter), roleId, application);
         }
 
         /// <summary>
@@ -94,6 +106,25 @@
         {
             return modulePermission.ListbyRole(roleId, application);
         }
+
+        /// <summary>
+        /// Prepara el filtro de busqueda antes de consultar los permisos
+        /// </summary>
+        /// <remarks>
+        /// Quita los espacios, tabuladores y saltos de linea de los extremos.
+        /// Los espacios interiores se conservan porque forman parte del texto buscado
+        /// </remarks>
+        /// <param name="filter">Filtro de busqueda tal como se recibe</param>
+        /// <returns>Filtro sin espacios en los extremos, o null si se recibe null</returns>
+        private static string NormalizeFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            return filter.Trim();
+        }
         
     }
 
